The rule for taking a hovered hyperlink's text out of the viewer's status text is written out twice, once for pointer moves and once for leaving link mode, so the two can drift apart. State that rule in one place and make the hover logic easier to follow. Cursor mode, hover events and status text must behave exactly as they do now.

The hover code keeps a flag, _statusTextShown, that is true while the status text came from a link. Two places act on it with the same statements: the end of the hover branch, and StopLinkCursorMode. Each tests the flag, resets it and sets StatusText to an empty string. The reason for the flag, that messages from other sources must survive, is explained only beside the first copy. Someone who changes how link text is withdrawn has to know that the second copy exists.

I want one private method, ClearLinkStatusText, that owns the test, the reset and the explanation. The hover branch and StopLinkCursorMode both call it. The tempting alternative is to have the hover branch call StopLinkCursorMode, but that does not fit. That method does its work only when _linkCursorMode is true, and it switches link mode off. A link without status text needs the old text cleared while link mode stays on. For the same reason I keep the _linkCursorMode check in StopLinkCursorMode, rather than clearing the text unconditionally there. Navigation code also calls that method, so its condition should not shift in a tidy-up.

The same branch sets LinkCursorMode to false in one arm and true in the other, which is just the result of comparing link with null. Assigning that result once, before the null check, removes the else arm and leaves a single block for the link case. The order matters here: the mode must already be true when OnHyperlinkHovered runs, because a handler may look at it. The assignment stays ahead of the event, so that holds. The early return after a link's own text is shown also has to stay, otherwise the text would be wiped as soon as it was set.

Take a pointer that moves from a link with the text "Contents" to a link whose StatusText is null. Today the first move sets the flag and shows "Contents"; the second keeps link mode on, raises the event, skips the inner block, then resets the flag and empties the text. With the new lines the second move assigns true, raises the event, and reaches ClearLinkStatusText with the flag set, giving the same empty text. If instead the pointer is off any link and the status reads "Loading" with the flag false, both forms set link mode to false and leave "Loading" alone.

Inside the new method I reset the flag before assigning StatusText, as both copies do, so anything reacting to the text change sees the same state as before. A test should pin down four things: a move from a link with text to one without, a move off a link, a foreign status message surviving both a plain move and StopLinkCursorMode, and link mode being on when the hover event fires.

@@ -48,13 +48,9 @@
             if (!_selectMouseMode)
             {
                 var link = hti.Hyperlink;
-                if (link == null)
+                LinkCursorMode = link != null;
+                if (link != null)
                 {
-                    LinkCursorMode = false;
-                }
-                else
-                {
-                    LinkCursorMode = true;
                     HyperlinkHoveredEventArgs eventArgs = new HyperlinkHoveredEventArgs(link);
                     OnHyperlinkHovered(eventArgs);
                     if (!string.IsNullOrEmpty(link.StatusText))
@@ -64,13 +60,8 @@
                         return;
                     }
                 }
-                // Reached when the pointer is off a link or the link has no status text. Only text
-                // a link had set is cleared, so other status messages stay.
-                if (_statusTextShown)
-                {
-                    _statusTextShown = false;
-                    StatusText = string.Empty;
-                }
+                // Reached when the pointer is off a link or the link has no status text.
+                ClearLinkStatusText();
             }
         }
 
@@ -79,11 +70,20 @@
             if (_linkCursorMode)
             {
                 LinkCursorMode = false;
-                if (_statusTextShown)
-                {
-                    _statusTextShown = false;
-                    StatusText = string.Empty;
-                }
+                ClearLinkStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Empties the status text only if a hovered link had set it, so other status messages
+        /// stay.
+        /// </summary>
+        private void ClearLinkStatusText()
+        {
+            if (_statusTextShown)
+            {
+                _statusTextShown = false;
+                StatusText = string.Empty;
             }
         }
 
